Running many identical rounds from the command line means typing the same tap count over and over, for example "5 5 5 5 5". It should be possible to write one argument for a round followed by a repeat count, such as "5x5", while plain numbers work as before. The documented promise that a bad argument stops the run before any round is played should also hold for every argument, not just the first.

Today `Main` loads the scene and then loops over `args.Select(int.Parse)`. Each argument is one round: `Play(taps)`, a score line, then `Control.StartOver()`. A long batch of equal rounds therefore needs the same number repeated many times. Anything that is not a plain integer, such as "5x3", makes `int.Parse` throw a `FormatException`. The doc comment says a bad argument throws before any round is played, but `Select` is lazy, so each argument is parsed only when the loop reaches it. With args "1" and "abc", the first round is played and its score printed before the exception comes.

I want to accept an optional repeat suffix: "NxK" means K rounds of N taps, and a bare "N" stays a single round. I considered taking the repeat count as a separate first argument. That would change what every existing argument list means; the test run with a best count and then two "1" rounds would become something else. A per-argument suffix leaves every plain numeric argument meaning exactly what it means today. It also lets one run mix batches, like "3x10 1".

The parsing goes into a small private helper that returns the taps for each round of one argument. `Main` flattens those with `SelectMany` and materialises them with `ToArray()` before the loop. That makes the documented promise true for every argument, not just the first. The exception still comes after `SceneManager.LoadScene(0)`, as it does now, but before any `Play`. The helper splits on a lowercase 'x'. More than one 'x' is a `FormatException` that names the argument, and so is a repeat count below 1, because "5x0" silently playing nothing would more likely be a typo than intent. The tap and repeat parts go through `int.Parse`, so the empty string still throws just as before, and surrounding spaces are still tolerated. Negative tap counts behave as today. I leave uppercase 'X' unsupported to keep the syntax to a single form. Both the file's opening comment and the doc comment on `Main` need mending to describe the new form.

Some examples. With args "3x2" and "1", the present code throws a `FormatException` on "3x2" before any round. The new code plays rounds of 3, 3 and 1 taps, printing three score lines. With args "1" and "abc", the present code plays one round and prints its score before throwing. The new code throws before any round.

The existing calls keep their behaviour: no arguments still plays nothing, and a list of plain numbers plays the same rounds in the same order with the same output. A test should pin down that "2x3" produces three score lines. It should also check that "1x0", "1x2x3" and "1" followed by "abc" each throw without printing any score line.

@@ -1,4 +1,5 @@
 // The start: does Unity's part for the game (its scene, frames and taps). Each argument is a round: the tiles tapped before one is let pass.
+// An argument "NxK" stands for K such rounds of N taps in a row.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -17,14 +18,15 @@
     public static TilesScript[] Tiles => Object.FindObjectsOfType<TilesScript>();
 
     /// <summary>
-    /// Each argument is parsed as int.Parse, so a missing or non-numeric argument throws before any
-    /// round is played.
+    /// Each argument is either a tap count or "NxK" for K rounds of N taps. Every argument is parsed
+    /// up front with int.Parse, so a missing or non-numeric argument, or a repeat count below 1,
+    /// throws before any round is played.
     /// </summary>
     public static void Main(string[] args)
     {
         Engine.Scenes = new Action[] { BuildScene };
         SceneManager.LoadScene(0);
-        foreach (var taps in args.Select(int.Parse))
+        foreach (var taps in args.SelectMany(Rounds).ToArray())
         {
             Play(taps);
             Console.WriteLine("Score " + Control.DeathScoreText.text + ", best " + Control.BestScore.text);
@@ -107,6 +109,25 @@
         control.SoundWhenDeath = new AudioClip();
     }
 
+    /// <summary>
+    /// The tap count of each round one argument stands for: "N" is one round, "NxK" is K rounds.
+    /// </summary>
+    private static int[] Rounds(string arg)
+    {
+        var parts = arg.Split('x');
+        if (parts.Length > 2)
+        {
+            throw new FormatException("Round '" + arg + "' has more than one x");
+        }
+        var taps = int.Parse(parts[0]);
+        var repeats = parts.Length == 2 ? int.Parse(parts[1]) : 1;
+        if (repeats < 1)
+        {
+            throw new FormatException("Round '" + arg + "' repeats fewer than once");
+        }
+        return Enumerable.Repeat(taps, repeats).ToArray();
+    }
+
     private static Text Label(string name, GameObject parent) => Ui(name, parent, typeof(Text)).GetComponent<Text>();
 
     private static GameObject Ui(string name, GameObject parent, params Type[] components)
